When a tile layer uses the FillSize scale, one cell is meant to cover the larger side of the layer. Resizing such a layer updates its cell count, but unit_size and the grid's cell size keep the values from the old size, so the cell no longer fits the layer. Resizing should leave both matching the new size. Layers on other scales, or without a grid, should behave as now.

SetSize stores the new size and calls UpdateScaleSize, and that is all it does. The only place here that writes unit_size and grid.cellSize is SetTileScale, which derives them from the scale through GetUnitSizeFromScale. For a fixed scale such as one or multi4 that is enough, because the size of a cell comes from the scale alone. FillSize is the exception: its cell spans the larger side of size, so the result depends on the very field SetSize has just changed. The layer then carries a fresh cell count beside a stale cell size.

Take a layer of 100 by 40 set to FillSize. The cell covers 100 units, and with the factor of 8 unit_size is 800. Calling SetSize with 200 by 40 today leaves unit_size and both sides of the grid cell at 800, although the layer is now twice as wide. With the new lines the same call gives 1600 for all three. Shrinking to 50 by 40 gives 400 where 800 remains today. On multi4, where a cell covers 4 units, unit_size is 32 before and after either call, and SetSize still does not touch it.

The simplest cure would be for SetSize to call SetTileScale with the current scale, but that is too broad. SetTileScale needs a grid, while SetSize works today on a layer that has none. It would also write a cell size for a layer whose scale has never been chosen: tileScale then holds zero, which is no member of TileScale and gives no meaningful cell size. I therefore limit the refresh to FillSize with a grid assigned. The two assignments move into a small private method that both setters call, so the resize path and the scale path cannot drift apart.

Inside SetTileScale the outcome is the same, because tileScale already equals setScale when the shared method reads it, and a missing grid still fails there as it does now. In SetSize a FillSize layer without a grid keeps its old unit_size as well; I prefer the two values to move as a pair, and SetTileScale sets both once a grid exists. TagManager initialises its layer with TileScale.one, so it gets what it gets today. Two comments need mending: the header says SetSize leaves unit_size and the grid unchanged, and the summary on SetTileScale insists that size comes first, which no longer matters for the final cell size.

A test should set FillSize on a layer with a grid, resize it up and down, and compare unit_size and grid.cellSize with 8 times the larger side. It should also call the setters in the reverse order and expect the same values, confirm that resizing on a fixed scale leaves both alone, and check that SetSize without a grid does not throw.

@@ -1,8 +1,9 @@
 /*
  * Describes one edit-mode tile layer: a Tilemap on a Grid whose cell count and cell size follow
  * from the layer's size and a TileScale. SetTileScale stores the scale, recomputes the cell count,
- * and sets unit_size and the grid's cell size. SetSize only recomputes the cell count, leaving
- * unit_size and the grid unchanged. GetSizeFromScale turns a scale into the size units one cell
+ * and sets unit_size and the grid's cell size. SetSize recomputes the cell count and, when the
+ * scale is FillSize and a grid is assigned, unit_size and the grid's cell size too. With any other
+ * scale it leaves those two unchanged. GetSizeFromScale turns a scale into the size units one cell
  * covers. GetUnitPerBlock returns the reciprocal of that for every scale except FillSize.
  * IsValidPos checks a cell against the computed count.
  */
@@ -54,28 +55,44 @@
         public int GroupID;
 
         static TIleLayer _editLayer;
+
+        /// <summary>
+        /// A FillSize cell spans the larger side of size, so its cell size has to follow a resize.
+        /// The other scales have a fixed cell size and only need a new cell count.
+        /// </summary>
         public void SetSize(Vector2Int size)
         {
             this.size = size;
             UpdateScaleSize();
 
-
+            if (tileScale == TileScale.FillSize && grid != null)
+            {
+                UpdateUnitSize();
+            }
         }
 
 
         /// <summary>
         /// grid must be assigned before this call. unit_size is 8 times the per-cell size, so one
-        /// gives 8 and multi2 gives 16. The order matters: size should be set first, because the
-        /// cell count is computed from it here.
+        /// gives 8 and multi2 gives 16. The cell count, and with FillSize the cell size, are
+        /// computed from size here; SetSize refreshes them when size changes later.
         /// </summary>
         public void SetTileScale(TileScale setScale)
         {
             tileScale = setScale;
             _oldScale = tileScale;
             UpdateScaleSize();
-            unit_size = GetUnitSizeFromScale(setScale);
+            UpdateUnitSize();
+
+        }
+
+        /// <summary>
+        /// Sets unit_size and the grid's cell size together from the current tileScale and size.
+        /// </summary>
+        void UpdateUnitSize()
+        {
+            unit_size = GetUnitSizeFromScale(tileScale);
             grid.cellSize = new Vector3(unit_size, unit_size, 0.0f);
-
         }
 
         /// <summary>
